Loading saved signal-generator settings into a panel segment is all or nothing. Filling a segment overwrites its level, frequency, output switch, modulation switch and waveform selections together, and also the noise switch and noise level where the segment has them. Someone who only wants the saved waveform loses the level and frequency already entered, and a saved output state is always applied. Callers should be able to choose which of these groups are restored, for both kinds of segment, with everything else on the segment left alone. Existing full restores must behave as they do now, and the saved file format must not change.

Both FillVsgSettings methods are straight runs of assignments. The one for SegmentVsg copies Vsg_Level, Vsg_Frequency, Vsg_Output and Vsg_Modulation to the segment and then goes on to the lists, starting with WaveformList. The one for SegmentVsgAWGN does the same and adds Vsg_Awgn and Vsg_AwgnLevel before its list selections. Neither has a condition, so a caller who has a settings object and a segment can only apply everything.

That is awkward because the values serve different purposes. A waveform choice belongs to the signal being tested, while level and frequency often belong to the setup at hand. The output switch is a case of its own: an operator may well want to load a configuration and decide separately when the generator starts sending. Today a caller would have to remember the segment's current values, fill it, and write them back. For the output that means the saved state is on the segment for a moment, which is exactly what the caller wants to avoid.

I want the choice to be an argument of the fill, since it concerns one particular restore and not the saved data. A public field on CellularSettings would be the wrong home, because this class's public fields are its stored content and a new one would probably end up in the settings files. A flags enum passed to the method keeps the choice out of the saved state. It also reads better than a row of booleans, where six positional true and false values would be easy to mix up.

The groups follow the assignments: Level, Frequency, Output and Modulation each stand alone. The noise switch and noise level go together under Awgn, as restoring one without the other would leave a mix of saved and current noise settings. WaveformList, FileSelector and PatternSelector go together under Waveform. The file and pattern selections probably depend on what the earlier list holds, so restoring the pattern alone could look for a name that is not in the list. One flag for all three avoids that combination.

I add overloads taking the parts and keep the one-argument methods, which simply pass All. An optional parameter on the existing methods would be shorter, but it changes their signatures, which breaks already compiled assemblies and any use of the methods as delegates. With All every condition is true, so the same assignments run in the same order with the list selections last, and a caller of the short form gets the same result as before. Inside the SegmentVsgAWGN method the delegating call picks the SegmentVsgAWGN overload, because that is the exact parameter type.

Take stored values of -30 for Vsg_Level and 1950 for Vsg_Frequency, and a SegmentVsg that currently has -50 and 2140. Under the present lines the segment ends up with -30 and 1950 whatever the caller wanted, along with the stored switches and selections. With the new overload and Waveform alone, the four conditional assignments are skipped, Level stays -50 and Frequency stays 2140, and only the list selections run. With All the result is -30 and 1950 again.

For the noise segment, suppose Vsg_AwgnLevel is 5 and the segment's AwgnLevel is 12. Today it becomes 5. With All & ~Awgn it stays 12 and the noise switch is not assigned either, while the level, frequency, output, modulation and lists are still restored. Similarly, All & ~Output never touches OutPut, so there is no moment at which the saved state is applied and then undone.

The edge cases are small. None copies nothing. The SegmentVsg overload handles no noise values, so the Awgn flag has no effect there; I prefer ignoring it to throwing, because a caller can then use one set of flags for both segment types, and All must be valid for both. I say so in the method's comment. The list part sits behind an early return because it comes last, which leaves the selection calls and the explanation of matching by display text as they are.

What else has to change is little. The Flags attribute needs the System namespace, and HasFlag is a standard enum method. The header comment describes filling as a single whole, so it should mention the partial form. No field is added, renamed or removed, which leaves the Vsg_ names that the saved data relies on untouched.

A test should fill a segment whose values all differ from the stored ones and check, for each flag alone, that exactly its own group changes. It should also check that None changes nothing, that Awgn changes nothing on a SegmentVsg, and that the one-argument call matches All for both segment types. Whether the segments can be created without a running user interface still has to be checked; if they cannot, these checks probably belong in a manual pass over the panels.

@@ -4,8 +4,9 @@
  * runtime type, so a derived class's data is written without extra code. ReadFile<T> builds a new
  * instance of T from such a file. CellularSettings adds paired methods that copy VSG values from a
  * panel segment into its fields and back again. A caller can read a segment and save, then later
- * load and fill the segment.
+ * load and fill the segment, either completely or only in the parts named by VsgSettingsParts.
  */
+using System;
 using System.IO;
 using System.Linq.Expressions;
 using System.Xml;
@@ -77,6 +78,23 @@
     }
 
     /// <summary>
+    /// The groups of Vsg_ values that FillVsgSettings can copy to a segment. Awgn covers the noise
+    /// switch and level, and Waveform covers all three list selections.
+    /// </summary>
+    [Flags]
+    public enum VsgSettingsParts
+    {
+        None = 0,
+        Level = 1,
+        Frequency = 2,
+        Output = 4,
+        Modulation = 8,
+        Awgn = 16,
+        Waveform = 32,
+        All = Level | Frequency | Output | Modulation | Awgn | Waveform
+    }
+
+    /// <summary>
     /// The Vsg_ fields mirror one signal-generator segment, and each list selection is stored as
     /// the selected item's name, not as an index.
     /// </summary>
@@ -108,10 +126,21 @@
 
         public void FillVsgSettings(SegmentVsg dst)
         {
-            dst.Level = Vsg_Level;
-            dst.Frequency = Vsg_Frequency;
-            dst.OutPut = Vsg_Output;
-            dst.Modulation = Vsg_Modulation;
+            FillVsgSettings(dst, VsgSettingsParts.All);
+        }
+
+        /// <summary>
+        /// Copies only the given parts and leaves the other values of the segment as they are.
+        /// This overload handles no noise values, so Awgn has no effect here.
+        /// </summary>
+        public void FillVsgSettings(SegmentVsg dst, VsgSettingsParts parts)
+        {
+            if (parts.HasFlag(VsgSettingsParts.Level)) dst.Level = Vsg_Level;
+            if (parts.HasFlag(VsgSettingsParts.Frequency)) dst.Frequency = Vsg_Frequency;
+            if (parts.HasFlag(VsgSettingsParts.Output)) dst.OutPut = Vsg_Output;
+            if (parts.HasFlag(VsgSettingsParts.Modulation)) dst.Modulation = Vsg_Modulation;
+            if (!parts.HasFlag(VsgSettingsParts.Waveform)) return;
+
             // Lists are restored by matching the stored name against display text, so the text
             // that SelectedName saved must still appear in the list.
             dst.WaveformList.SelectItemByDisplayText(Vsg_SelectWaveformToLoad);
@@ -138,12 +167,25 @@
 
         public void FillVsgSettings(SegmentVsgAWGN dst)
         {
-            dst.Level = Vsg_Level;
-            dst.Frequency = Vsg_Frequency;
-            dst.OutPut = Vsg_Output;
-            dst.Modulation = Vsg_Modulation;
-            dst.Awgn = Vsg_Awgn;
-            dst.AwgnLevel = Vsg_AwgnLevel;
+            FillVsgSettings(dst, VsgSettingsParts.All);
+        }
+
+        /// <summary>
+        /// Copies only the given parts and leaves the other values of the segment as they are.
+        /// </summary>
+        public void FillVsgSettings(SegmentVsgAWGN dst, VsgSettingsParts parts)
+        {
+            if (parts.HasFlag(VsgSettingsParts.Level)) dst.Level = Vsg_Level;
+            if (parts.HasFlag(VsgSettingsParts.Frequency)) dst.Frequency = Vsg_Frequency;
+            if (parts.HasFlag(VsgSettingsParts.Output)) dst.OutPut = Vsg_Output;
+            if (parts.HasFlag(VsgSettingsParts.Modulation)) dst.Modulation = Vsg_Modulation;
+            if (parts.HasFlag(VsgSettingsParts.Awgn))
+            {
+                dst.Awgn = Vsg_Awgn;
+                dst.AwgnLevel = Vsg_AwgnLevel;
+            }
+            if (!parts.HasFlag(VsgSettingsParts.Waveform)) return;
+
             dst.WaveformList.SelectItemByDisplayText(Vsg_SelectWaveformToLoad);
             dst.FileSelector.SelectItemByDisplayText(Vsg_SelectWaveform);
             dst.PatternSelector.SelectItemByDisplayText(Vsg_SelectPatternFromWaveform);
